The build category tabs added by this mod only ever show Spanish or English names. A Spanish language setting gets Spanish words and everything else falls back to English. Portuguese is a common choice among our players and is very close to the Spanish we already ship, yet those players see "Plants", "Decorations" and so on. Portuguese should get its own category names, for both the Brazilian and European variants. Spanish and English must behave exactly as they do today, and the Endor tab keeps its name.

Right now `Apply` reads the selected language and falls back to "English" when it is null. It then works out a single boolean, `spanish`, by checking whether the name starts with "Spanish", ignoring case. Every `AddWord` call except the Endor one picks between two literals with a ternary on that boolean. Because the choice is binary, there is nowhere to put a third language. Any language that is not Spanish gets the English words, and that includes Portuguese.

The game's language names for Portuguese probably come in more than one variant, something like a Brazilian and a European one. The existing Spanish check already uses a prefix match for the same reason. I will give Portuguese the same treatment: any name that starts with "Portuguese", ignoring case, selects the Portuguese words. That covers both variants without hard-coding either one.

One obvious way to extend the code is to add a second boolean and nest the ternaries. That would work for three languages, but six nested `a ? b : c ? d : e` expressions are hard to read, and a fourth language would make them worse. I would rather resolve the language once into a small private enum with English, Spanish and Portuguese members. Each token then passes its three strings to one helper that picks the right one. A dictionary keyed by language name is another option, but it would need its own prefix logic and would spread each token's translations across several places. The helper keeps every token's words on one line, which is how the file reads today.

The resolving method checks Spanish first and Portuguese second, and returns English otherwise. No language name can start with both prefixes, so the order does not change any result. It only keeps the Spanish behaviour visibly identical to the current line. The null fallback stays where it is. `GetSelectedLanguage()` returning null still becomes "English" before the resolver sees it, so the resolver never handles null.

The Portuguese words are "Plantas", "Decorações", "Deserto", "Império", "Cenários" and "Utilidades". Some are identical to the Spanish words, but I still pass them separately so that each language's list stays explicit. "Endor" stays a single literal for every language, and I will change its comment from "both languages" to "every language" so it remains true. The comment above the language lookup also has to change, because it currently says every other language gets English. It should now name both prefixes.

Nothing else has to move. `Install` and `AfterLanguageChanged` call `Apply` exactly as before. `RefreshVisibleCategoryTabs` still localizes the category labels through the same `Localization` instance after `Apply` has registered the words, so Portuguese players see the new text on visible tabs right after switching. The tokens themselves are unchanged, and so is anything that might reference them. The Spanish warning message in `Install` is untouched.

Here are two examples. With the selected language "Portuguese_Brazilian", the current code computes `spanish` as false and registers "Decorations" for `piecemanager_cat_decoraciones`. The new code resolves to Portuguese and registers "Decorações". With "spanish" in lower case, both versions register "Decoraciones", because both prefix checks ignore case. With "German", or with a null language, both versions register "Decorations".

A test should pin down each of these cases for at least one token: a Spanish name, a Portuguese name in each casing, an unrelated language and the null fallback. It should also check that the Endor token is "Endor" for all of them. A short test that the source keeps the accented strings intact would also help catch an encoding mishap in the file itself.

@@ -24,6 +24,13 @@
   private const string EndorToken = "piecemanager_cat_endor";
 
   private static bool _installed;
+
+  private enum CategoryLanguage
+  {
+    English,
+    Spanish,
+    Portuguese
+  }
 
   internal static void Install(Harmony harmony)
   {
@@ -59,18 +66,39 @@
   private static void Apply(Localization localization)
   {
     // Falls back to English when no language is selected. Any language name that starts with
-    // "Spanish" (ignoring case) gets the Spanish words; every other language gets English.
-    var language = localization.GetSelectedLanguage() ?? "English";
-    var spanish = language.StartsWith("Spanish", StringComparison.OrdinalIgnoreCase);
+    // "Spanish" gets the Spanish words and any that starts with "Portuguese" gets the Portuguese
+    // words (both ignoring case); every other language gets English.
+    var language = ResolveLanguage(localization.GetSelectedLanguage() ?? "English");
 
-    localization.AddWord(PlantsToken, spanish ? "Plantas" : "Plants");
-    localization.AddWord(DecorationsToken, spanish ? "Decoraciones" : "Decorations");
-    localization.AddWord(DesertToken, spanish ? "Desierto" : "Desert");
-    localization.AddWord(ImperiumToken, spanish ? "Imperio" : "Imperium");
-    localization.AddWord(ScenariosToken, spanish ? "Escenarios" : "Scenarios");
-    localization.AddWord(UtilitiesToken, spanish ? "Utilidades" : "Utilities");
-    // This name is the same in both languages.
+    localization.AddWord(PlantsToken, Pick(language, "Plantas", "Plantas", "Plants"));
+    localization.AddWord(DecorationsToken, Pick(language, "Decoraciones", "Decorações", "Decorations"));
+    localization.AddWord(DesertToken, Pick(language, "Desierto", "Deserto", "Desert"));
+    localization.AddWord(ImperiumToken, Pick(language, "Imperio", "Império", "Imperium"));
+    localization.AddWord(ScenariosToken, Pick(language, "Escenarios", "Cenários", "Scenarios"));
+    localization.AddWord(UtilitiesToken, Pick(language, "Utilidades", "Utilidades", "Utilities"));
+    // This name is the same in every language.
     localization.AddWord(EndorToken, "Endor");
+  }
+
+  private static CategoryLanguage ResolveLanguage(string language)
+  {
+    if (language.StartsWith("Spanish", StringComparison.OrdinalIgnoreCase))
+      return CategoryLanguage.Spanish;
+
+    if (language.StartsWith("Portuguese", StringComparison.OrdinalIgnoreCase))
+      return CategoryLanguage.Portuguese;
+
+    return CategoryLanguage.English;
+  }
+
+  private static string Pick(CategoryLanguage language, string spanish, string portuguese, string english)
+  {
+    return language switch
+    {
+      CategoryLanguage.Spanish => spanish,
+      CategoryLanguage.Portuguese => portuguese,
+      _ => english
+    };
   }
 
   private static void RefreshVisibleCategoryTabs(Localization localization)
